The refresh of loader input schemas from data sources is all or nothing. A caller gets one job covering every pipeline that reads from a valid, enabled data source, whether its loader reads a table or runs a query. The two are different kinds of work, and someone who only wants one has to pay for both. Let callers choose table loaders, query loaders or both when they ask for the job. Asking for neither should give a job with no children. Callers that state no choice must keep getting both, and disabled or invalid data sources stay excluded.

Create takes no arguments today. It walks model.AllPipelines, keeps each pipeline for which IsFromEnabledDataSource returns true, and asks the validating factory for one refresh job per pipeline kept. The only criterion is whether the loader is backed by a data source that is valid and enabled, so a caller cannot narrow the refresh in any way.

The distinction that a caller needs already exists in the helper. IsFromEnabledDataSource matches on the loader and has separate branches for dataSourceTableLoader and dataSourceQueryLoader, with the other four kinds answering false. Both data source branches apply the same test, and the result collapses into a single bool, so the kind is lost by the time Where sees it. Refreshing a table loader probably means reading column metadata, while a query loader probably needs its query examined by the source. That is an inference, but it is a good reason to want them apart.

I want the choice made before any child job exists. The Select calls CreateForRefreshInputSchema for each pipeline that passes Where, so filtering in Where means that no job is built for an unwanted pipeline. Filtering the finished list would be worse: the elements are refresh jobs by then, and I would have to get back from a job to its loader.

For the shape of the choice I prefer a small flags enum, DataSourceLoaderKinds, with None, Table, Query and All. Two methods, one per kind, would leave no natural way to express both and would repeat the query. Two bool parameters would read poorly at a call site. A predicate over ILoader would be more general, but it would push the matching on loader kinds out to every caller, when this class already does that matching. The enum offers only the two kinds that can ever qualify, so nobody can ask for a date settings or data entry loader and wonder why nothing comes back.

The parameterless Create stays and delegates with All. I avoid an optional parameter on the existing method because that alters its signature: already compiled callers would need rebuilding, and passing Create as a parameterless delegate would stop working. A separate overload avoids both. The interface does gain a member, so any other implementation of IRefreshFromDataSourceLoaderInputSchemaJobFactory, such as a handwritten test double, would need it too. That still has to be checked, though this class is probably the only one.

Take a model with three pipelines: A has a table loader on an enabled source, B has a query loader on an enabled source, and C has a data entry loader. Today Create() gives a job with two children, for A and B, and there is no way to get anything else. With the new overload, Create(DataSourceLoaderKinds.Table) gives one child, for A, and Create(DataSourceLoaderKinds.Query) gives one, for B. Create() and Create(DataSourceLoaderKinds.All) both give A and B in the model's order, as now.

The order of tests inside each branch matters. I put the kind check first, then IsValid, then Resolve().Enabled. Resolve must still be reached only when IsValid is true, and the chain of && keeps that. Checking the kind first also means that a table-only request never touches the data source reference of a query loader. If B's reference is invalid, B is dropped under All by IsValid and under Table by the kind check, so it yields no child either way.

None needs no special case. HasFlag is false for both Table and Query, so every branch answers false, the list is empty, and the aggregate job is built with no children. The comment in Create already describes that result for a model where no pipeline qualifies, so it is an established outcome and not an error. I see no reason to throw for it. The comment in the helper and the opening description do need to mention the kinds, since validity and enablement stop being the only conditions.

Tests should pin down the four enum values against a model holding one enabled table loader, one enabled query loader and one loader of another kind, checking which pipelines reach CreateForRefreshInputSchema. One more should confirm that the parameterless Create asks for the same pipelines as All. A last pair should use a disabled source and an invalid reference with the matching kind requested, to show that naming a kind never brings such a pipeline back in.

@@ -1,9 +1,11 @@
 /*
  * Builds the aggregate input-schema refresh job from the model. Create keeps only the pipelines
- * whose loader reads from a valid, enabled data source. It asks the validating job factory for one
- * refresh job per remaining pipeline. It then passes that list, the constraint generator and the
- * parallelism setting to the aggregate job's constructor.
+ * whose loader reads from a valid, enabled data source and, when the caller names loader kinds, is
+ * of one of those kinds. It asks the validating job factory for one refresh job per remaining
+ * pipeline. It then passes that list, the constraint generator and the parallelism setting to the
+ * aggregate job's constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -12,9 +14,23 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Jobs
 {
+	// The loader kinds that read from a data source, for choosing which of them to refresh.
+	[Flags]
+	public enum DataSourceLoaderKinds
+	{
+		None = 0,
+		Table = 1,
+		Query = 2,
+		All = Table | Query
+	}
+
 	public interface IRefreshFromDataSourceLoaderInputSchemaJobFactory
 	{
+		// Covers both table and query loaders.
 		RefreshFromDataSourceLoaderInputSchemaJob Create();
+
+		// Covers only loaders of the given kinds. None gives a job with no children.
+		RefreshFromDataSourceLoaderInputSchemaJob Create(DataSourceLoaderKinds loaderKinds);
 	}
 
 	[Component]
@@ -45,12 +61,17 @@
 
 		public RefreshFromDataSourceLoaderInputSchemaJob Create()
 		{
+			return Create(DataSourceLoaderKinds.All);
+		}
+
+		public RefreshFromDataSourceLoaderInputSchemaJob Create(DataSourceLoaderKinds loaderKinds)
+		{
 			// This query is lazy, and the ToList below runs it once. The model is read and each
 			// refresh job is created at that point. If no pipeline qualifies, the result is a job
 			// with no children.
 			IEnumerable<IValidatingRefreshPipelineInputSchemaJob> refreshPipelineInputSchemaJobs =
 				model.AllPipelines
-					.Where(p => IsFromEnabledDataSource(p.Loader))
+					.Where(p => IsFromEnabledDataSource(p.Loader, loaderKinds))
 					.Select(pipeline => refreshPipelineInputSchemaJobFactory.CreateForRefreshInputSchema(pipeline));
 
 			var result = new RefreshFromDataSourceLoaderInputSchemaJob(
@@ -65,13 +86,20 @@
 
 		#region Helper methods
 
-		private static bool IsFromEnabledDataSource(ILoader loader)
+		private static bool IsFromEnabledDataSource(ILoader loader, DataSourceLoaderKinds loaderKinds)
 		{
-			// Only table and query loaders can qualify. Because of the &&, Resolve is called only
-			// after IsValid is true. The other four loader kinds always return false.
+			// Only table and query loaders can qualify, and only if their kind is asked for. Because
+			// of the &&, the data source of an unwanted kind is never looked at, and Resolve is called
+			// only after IsValid is true. The other four loader kinds always return false.
 			return loader.Match(
-				dataSourceTableLoader => dataSourceTableLoader.DataSource.IsValid && dataSourceTableLoader.DataSource.Resolve().Enabled,
-				dataSourceQueryLoader => dataSourceQueryLoader.DataSource.IsValid && dataSourceQueryLoader.DataSource.Resolve().Enabled,
+				dataSourceTableLoader =>
+					loaderKinds.HasFlag(DataSourceLoaderKinds.Table)
+					&& dataSourceTableLoader.DataSource.IsValid
+					&& dataSourceTableLoader.DataSource.Resolve().Enabled,
+				dataSourceQueryLoader =>
+					loaderKinds.HasFlag(DataSourceLoaderKinds.Query)
+					&& dataSourceQueryLoader.DataSource.IsValid
+					&& dataSourceQueryLoader.DataSource.Resolve().Enabled,
 				dateSettingsLoader => false,
 				dataEntryLoader => false,
 				pipelineLoader => false,
